Bad geometry input is accepted silently or fails obscurely. Build ignores outlines with different point counts yet still overwrites the mesh's flags, and empty outlines have no check. ApplyTransform accepts a zero or non-finite scale and ruins the stored positions. Reject these inputs with errors that name the problem. Null outlines should still be ignored quietly, and any refused build should leave flags and geometry as they were.

Build stores isSolid, isVisible and isShadowCaster first and only then looks at the outlines. If either point array is null or the lengths differ, it returns without a word. That hides a genuine mistake, since two outlines with different counts can never be joined, and it also leaves the object half updated. The solid flag is used for sizing topPiece: the comment in ApplyTransform says the count must match the layout Build chose, 2n+2 vertices for the strip. A refused Build that flips the flag breaks that match for geometry that is still there.

Take a mesh built as quads from 4 points, then Build called with solid true, a front of 4 points and a back of 5. Today the call returns normally, isSolid is now true, the count stays 4, and a later transform would size topPiece as a strip of 10 vertices although it holds quads. With the new order the call throws an ArgumentException saying front has 4 and back has 5, and isSolid is still false. Two empty arrays pass the present check because 0 equals 0, so the count becomes 0 and building goes ahead; the builders probably index the first point and fail with a bare index error. I reject that case by name, also before anything is stored.

Null is different. A shape without points may simply not be ready, and the present code tolerates it, so I keep the quiet return there rather than turn it into an exception. The one difference is that the flags no longer change on that path, which is what a build that did nothing should mean. I only refuse zero points and do not demand three, because one or two points pass the check today and I have no reason to take that away.

ApplyTransform divides every position by r, as its summary says, and never checks it. A vertex at (3,4,5) with offset (1,1,1) and r 0 becomes infinite in all three components, and a component equal to its offset becomes NaN. Since the transform changes the stored vertices, the old positions cannot be recovered by a later call. An infinite r collapses finite positions to zero, which is just as final. Checking at the top, before the cylinder is touched, means no store is changed when the scale is refused. Negative values still pass, as they only mirror the mesh. Skipping the transform silently would hide the same mistake again, so I throw an ArgumentOutOfRangeException carrying the value.

OutlinedShape passes its height as r, so a shape of zero height will now get an exception, even if nothing has been built yet; whether it should guard against that itself still has to be checked. Tests should pin the counts in the mismatch message, the empty case, unchanged flags after a null or refused Build, and r of 0, NaN and infinity being refused while 2 and -2 go through.

@@ -7,6 +7,7 @@
  * solid flag recorded by Build, so Build must run first. Intersects queries the stores in turn,
  * and ReleaseBuffers disposes them.
  */
+using System;
 using System.Linq;
 using SlimDX;
 using ValviVan.GaltaRa.Types;
@@ -223,17 +224,22 @@
         /// Builds the side of a solid between two outlines of the same number of points; with
         /// solid set the caps are one strip, otherwise quads.
         /// </summary>
+        /// <exception cref="ArgumentException">The outlines are empty or differ in point count</exception>
         public void Build(GraphicsDevice graphics, bool solid, bool visible, bool shadowCaster, PolygonShape front, PolygonShape back)
         {
-            // The flags are stored before validation, so they change even when the outlines are
-            // rejected and no geometry is built.
+            Vector3[] top = front.GetPoints(), bottom = back.GetPoints();
+            // Null outlines leave the flags and the existing buffers untouched.
+            if (top == null || bottom == null)
+                return;
+            if (top.Length != bottom.Length)
+                throw new ArgumentException(string.Format("The outlines need the same number of points, but front has {0} and back has {1}.", top.Length, bottom.Length), "back");
+            if (top.Length == 0)
+                throw new ArgumentException("The outlines need at least one point each, but both are empty.", "front");
+            // The flags are stored only after validation, so isSolid keeps matching the layout in
+            // topPiece when the outlines are rejected.
             isSolid = solid;
             isVisible = visible;
             isShadowCaster = shadowCaster;
-            Vector3[] top = front.GetPoints(), bottom = back.GetPoints();
-            // Null or mismatched outlines leave the existing buffers untouched.
-            if (top == null || bottom == null || top.Length != bottom.Length)
-                return;
             cylUVForTopDetail = (uint)top.Length;
             // Solid builds the closed strip with texture coordinates and smoothed normals;
             // otherwise a flat-shaded quad list.
@@ -246,8 +252,13 @@
         /// <summary>
         /// Moves every vertex by the given offset and divides it by the given scale
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scale r is zero, NaN or infinite</exception>
         public void ApplyTransform(GraphicsDevice graphics, float x, float y, float z, float r)
         {
+            // The stores are overwritten in place, so a scale that would ruin the positions is
+            // refused before any of them is touched.
+            if (r == 0 || float.IsNaN(r) || float.IsInfinity(r))
+                throw new ArgumentOutOfRangeException("r", r, "The scale must be a finite number other than zero.");
             TranslateVertexPcnt(cylinder, (uint)cylDrawVertNum, graphics, x, y, z, r);
             TranslateVertexPcnt(sphere, (uint)cylDrawVertNum, graphics, x, y, z, r);
             // The topPiece count must match the layout Build chose, 2n+2 vertices for the strip
